GraphicFitEnum packs a rotation and a fit into one value, so code that only wants to turn a graphic, or only wants to know how it is turned, must spell out the combined members itself. Let .NET callers read the rotation and the fit of such a value separately, and change the rotation while keeping the fit. A rotation on its own counts as an as-is fit. Callers should be able to ask beforehand whether a combination exists; requesting one that does not must fail clearly instead of yielding an unset value. Existing enum values and COM interfaces must stay as they are.

GraphicFitEnum answers two questions with one value: how the graphic is turned and how it is sized. Its summary says so directly: there are thirteen modes after undefined, each rotation is combined with a fit as its own member, and the values are not powers of two. That suits storage, because one property holds one value. It is awkward for a caller that cares about only one of the two questions.

Take a graphic whose Fit is Rotate90CwLimitToText, which is 13. Today a caller that wants to turn it by 180 degrees and keep the limit to text has to know that Rotate180LimitToText exists and select it by hand. A caller that only wants to know whether the graphic lies on its side has to compare against every member that starts with Rotate90Cw or Rotate90Ccw. Nothing beside the enum offers either answer, so each caller needs its own list of members.

Arithmetic on the numbers is no way out. The values are consecutive, so no bit stands for a rotation and no fixed offset leads from one rotation to the next. The set is also uneven: the quarter turns combine with both FitToText and LimitToText, Rotate180 combines only with LimitToText, and the page fits have no rotated members at all. Any rule therefore has to be written in terms of the named members.

Renumbering GraphicFitEnum as flags would make the split trivial, but I rule it out. The enum is visible to COM under a fixed Guid, and clients or saved documents probably rely on the present numbers. Adding Rotate180FitToText and similar members to fill the gaps is no better, because it would offer combinations that the underlying model probably does not know.

Adding a rotation property to IGraphic is the other obvious route, and I reject it too. IGraphic is a ComVisible interface, so a new member would alter its layout for COM clients and would force every implementing class to supply it. ILGraphic hands out IGraphic from SetNewGraphic, so at least one implementation must exist elsewhere. A separate property would also need a rule for how it interacts with Fit, Editfit and HtmlFit, which each carry a rotation of their own.

Extension methods on GraphicFitEnum avoid all of that. They work equally on Fit, Editfit and HtmlFit, because all three have the same type, and they leave the interfaces and the existing enums alone. The price is that COM clients do not get them, since extension methods are a .NET convenience. I mark the new types ComVisible(false) so that the exported type library does not gain an enum that no exported member uses.

The rotation needs a type of its own. GraphicRotationEnum follows the convention of this code, with undefined as 0 and an explicit NoRotation after it. The distinction matters: an unset fit says nothing about rotation, whereas AsIs or FitToPage says that the graphic is not turned. If both cases gave the same answer, a caller could not tell a missing setting from a deliberate one.

GetRotation lists every member explicitly, including the five unrotated ones, and lets everything else fall to undefined. I prefer that to a default of NoRotation. A number cast to GraphicFitEnum that matches no member would otherwise be reported as a valid unrotated fit, and so would a rotated member that somebody adds later and forgets to list here.

WithoutRotation needs one decision. Rotate90Cw, Rotate180 and Rotate90Ccw name no fit, so the question is what remains when the rotation is taken away. I choose AsIs, because a graphic that is only turned is otherwise used as it is. This also makes the operations consistent: AsIs with Rotate90Cw gives Rotate90Cw, and Rotate90Cw with NoRotation gives AsIs. Values without a rotation, undefined included, come back unchanged.

For the way back I do not want a second table that could drift from the first. FindRotated goes through the enum members and picks the one whose GetRotation and WithoutRotation both match the request. For Rotate90CwLimitToText and a wanted Rotate180, the remaining fit is LimitToText, and the only member with that fit and that rotation is Rotate180LimitToText. With thirteen members to look at, the cost of the search is of no concern.

Some pairs have no member. Rotate90CwFitToText turned to Rotate180 would need FitToText with Rotate180, which does not exist. Returning undefined from WithRotation would be dangerous, because the natural use is to assign the result straight to Fit, and the document would then silently lose its setting. WithRotation therefore throws an ArgumentException that names both the fit and the rotation. SupportsRotation answers the same question without an exception, which suits a dialog that offers only the possible rotations.

The undefined inputs need care as well. An unset fit has no fit part to combine with, and an undefined rotation is not a request for anything, so both count as unsupported. Without a guard, the pair of undefined and undefined would match the member undefined itself. FindRotated skips that member for this reason, and it can then use undefined as its private signal for no match. A caller that wants to turn a graphic whose fit is unset has to start from AsIs, and the comment on HtmlFit says so.

The comments need to follow the code. The enum summary should point to the helpers, since it is the place where a reader learns that rotation and fit are merged. The notes at Editfit, Fit and HtmlFit should explain that the helpers act on a single value: calling WithRotation on one property changes nothing until the result is assigned, and the other two properties keep their own rotation.

A test should go through all thirteen members and check that combining WithoutRotation with GetRotation through WithRotation returns the same member. That catches a value missing from the switch in GetRotation. Beyond that, it should pin that FitToPage supports NoRotation but no other rotation, that FitToText supports both quarter turns but not Rotate180, and that undefined on either side makes SupportsRotation false and WithRotation throw. A last case should cast a number outside the enum and expect undefined from GetRotation.

@@ -3,7 +3,8 @@
  * IGraphic interface and IIndentSample. IGraphic derives from IEngineeringObject and stores file
  * name, sizes and scales as strings, while fit and notation are enum values. It keeps separate
  * fit, size and scale members for the edit and HTML forms beside the plain ones. IIndentSample
- * holds an item label position and an L2 list.
+ * holds an item label position and an L2 list. GraphicFitExtensions splits a fit value into its
+ * rotation and its fit, and finds the fit value for another rotation.
  */
 using Microsoft.Win32;
 using System;
@@ -56,7 +57,8 @@
     /// There are thirteen fit modes after undefined, with each rotation combined with a fit as its
     /// own member; for example, Rotate90CwLimitToText is 13. The values are consecutive and not
     /// powers of two, so a rotation and a fit are chosen together as one value rather than combined
-    /// as flags.
+    /// as flags. GraphicFitExtensions reads the two parts separately and finds the member for a
+    /// fit and a rotation, where one exists.
     /// </summary>
     [Guid("a1504d6f-338c-409f-ab2c-a7e04b1d8e04"), ComVisible(true)]
     public enum GraphicFitEnum
@@ -78,6 +80,20 @@
     }
 
     /// <summary>
+    /// The rotation part of a GraphicFitEnum value. undefined belongs to a fit that is itself
+    /// unset, while NoRotation belongs to a fit that is set but does not turn the graphic.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GraphicRotationEnum
+    {
+        undefined = 0, // default value
+        NoRotation, // 1
+        Rotate90Cw, // 2
+        Rotate180, // 3
+        Rotate90Ccw, // 4
+    }
+
+    /// <summary>
     /// Four formats follow undefined, from Eps = 1 to Svg = 4. A format outside these can only be
     /// stored as undefined.
     /// </summary>
@@ -101,7 +117,8 @@
         System.String EditWidth {get;set;}
         /// <summary>
         /// Editfit, Fit and HtmlFit each use GraphicFitEnum, so the edit, plain and HTML forms keep
-        /// independent fit settings.
+        /// independent fit settings. Each of them also carries its own rotation, which GetRotation
+        /// reads from the value.
         /// </summary>
         GraphicFitEnum Editfit {get;set;}
         System.String Editscale {get;set;}
@@ -109,9 +126,17 @@
         /// Filename is a free string. Nothing here ties it to the Notation value.
         /// </summary>
         System.String Filename {get;set;}
+        /// <summary>
+        /// To turn the graphic and keep its fit, assign the result of WithRotation. Editfit and
+        /// HtmlFit keep their own rotation.
+        /// </summary>
         GraphicFitEnum Fit {get;set;}
         System.String Generator {get;set;}
         System.String Height {get;set;}
+        /// <summary>
+        /// While this is undefined there is no fit to combine with a rotation; start from AsIs to
+        /// turn the graphic in the HTML form only.
+        /// </summary>
         GraphicFitEnum HtmlFit {get;set;}
         System.String HtmlHeight {get;set;}
         System.String HtmlScale {get;set;}
@@ -144,6 +169,105 @@
         new IApplication Root {get;}
         System.Boolean Delete();
 
+    }
+    /// <summary>
+    /// Treats the rotation and the fit inside a GraphicFitEnum value as two separate choices. Not
+    /// every pair has a member: the page fits cannot be rotated, and Rotate180 has no FitToText.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GraphicFitExtensions
+    {
+        /// <summary>
+        /// Returns undefined for an unset fit and for a number that is no GraphicFitEnum member.
+        /// </summary>
+        public static GraphicRotationEnum GetRotation(this GraphicFitEnum fit)
+        {
+            switch (fit)
+            {
+                case GraphicFitEnum.AsIs:
+                case GraphicFitEnum.FitToPage:
+                case GraphicFitEnum.FitToText:
+                case GraphicFitEnum.LimitToPage:
+                case GraphicFitEnum.LimitToText:
+                    return GraphicRotationEnum.NoRotation;
+                case GraphicFitEnum.Rotate90Cw:
+                case GraphicFitEnum.Rotate90CwFitToText:
+                case GraphicFitEnum.Rotate90CwLimitToText:
+                    return GraphicRotationEnum.Rotate90Cw;
+                case GraphicFitEnum.Rotate180:
+                case GraphicFitEnum.Rotate180LimitToText:
+                    return GraphicRotationEnum.Rotate180;
+                case GraphicFitEnum.Rotate90Ccw:
+                case GraphicFitEnum.Rotate90CcwFitToText:
+                case GraphicFitEnum.Rotate90CcwLimitToText:
+                    return GraphicRotationEnum.Rotate90Ccw;
+                default:
+                    return GraphicRotationEnum.undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fit that remains without the rotation. A rotation on its own leaves AsIs.
+        /// </summary>
+        public static GraphicFitEnum WithoutRotation(this GraphicFitEnum fit)
+        {
+            switch (fit)
+            {
+                case GraphicFitEnum.Rotate90Cw:
+                case GraphicFitEnum.Rotate180:
+                case GraphicFitEnum.Rotate90Ccw:
+                    return GraphicFitEnum.AsIs;
+                case GraphicFitEnum.Rotate90CwFitToText:
+                case GraphicFitEnum.Rotate90CcwFitToText:
+                    return GraphicFitEnum.FitToText;
+                case GraphicFitEnum.Rotate90CwLimitToText:
+                case GraphicFitEnum.Rotate180LimitToText:
+                case GraphicFitEnum.Rotate90CcwLimitToText:
+                    return GraphicFitEnum.LimitToText;
+                default:
+                    return fit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WithRotation has a member for this fit and the given rotation.
+        /// </summary>
+        public static System.Boolean SupportsRotation(this GraphicFitEnum fit, GraphicRotationEnum rotation)
+        {
+            return FindRotated(fit, rotation) != GraphicFitEnum.undefined;
+        }
+
+        /// <summary>
+        /// Replaces the rotation and keeps the fit. Throws an ArgumentException if the pair has no
+        /// member, so that a fit is never unset by accident.
+        /// </summary>
+        public static GraphicFitEnum WithRotation(this GraphicFitEnum fit, GraphicRotationEnum rotation)
+        {
+            GraphicFitEnum rotated = FindRotated(fit, rotation);
+            if (rotated == GraphicFitEnum.undefined)
+            {
+                throw new System.ArgumentException(
+                    System.String.Format("The fit {0} cannot be combined with the rotation {1}.", fit.WithoutRotation(), rotation),
+                    "rotation");
+            }
+            return rotated;
+        }
+
+        // Returns undefined if no member has this fit and rotation.
+        private static GraphicFitEnum FindRotated(GraphicFitEnum fit, GraphicRotationEnum rotation)
+        {
+            GraphicFitEnum unrotated = fit.WithoutRotation();
+            foreach (GraphicFitEnum candidate in System.Enum.GetValues(typeof(GraphicFitEnum)))
+            {
+                if (candidate != GraphicFitEnum.undefined
+                    && candidate.GetRotation() == rotation
+                    && candidate.WithoutRotation() == unrotated)
+                {
+                    return candidate;
+                }
+            }
+            return GraphicFitEnum.undefined;
+        }
     }
     /// <summary>
     /// IIndentSample's item label position is limited to ItemLabelPosEnum. L2 is a get-only list of
